The schema localization lists come back in whatever order the database returns the rows. Classes appear in no defined order, attributes of different classes can be mixed together, and schema types are unordered too. Translators cannot rely on finding an entry in the same place twice, and two listings of the same schema are hard to compare.

Return the entries in a predictable order by name, ignoring letter case: classes first, then attributes kept together per class in the same class order, and types by name. Which entries are returned, and what each contains, must not change.

The present code never says in what order its items come out. `Rows` issues a plain `SELECT * FROM` on the table with no ordering clause, and both public listing methods pass the row sequence straight on. SQL gives no promise about row order in that case, so what callers receive depends on how the database happens to store and scan the table. Two databases with the same schema can list it differently, and one database can change its answer after rows are rewritten.

For classes this is only untidy, but for attributes it is worse. The attribute loop walks the whole attribute table and keeps a row when its `ClassID` is among the chosen classes. Nothing groups the rows, so attributes of one class can be scattered among those of another. Someone translating the display names of one class has to collect them from all over the list, and comparing two listings shows movement where nothing was translated.

Take three classes stored as "invoice", "Account" and "Customer", with a null black list and a null name list, and suppose the database returns them in that sequence. Suppose the attribute table returns Total of "invoice", Owner of "Account", then Date of "invoice". Under the present lines the items follow exactly that: invoice, Account, Customer, and then Total, Owner, Date, with the two attributes of "invoice" on either side of one belonging to "Account". Under the new lines the classes are Account, Customer, invoice, and the attributes are Owner, Date, Total. "Customer" has no attributes and simply contributes none.

The simplest alternative is to add ORDER BY to the query in `Rows`. I prefer not to, because the database would then sort by its own collation, and servers with different collations could still disagree about the order. It would also not group attributes by class: the attribute table holds `ClassID`, not the class name, so that would need a join, and the class filter lives in C# anyway. Sorting in memory, after the rows are loaded in full, keeps the rule in one place and independent of the server.

The sort key is `Name`, not the display name. `DisplayName` is the very text that people work on here, and ordering by it would move an entry as soon as its text is corrected. `Name` identifies the class, attribute or type, and it is already carried in the items as `ClassName`, `AttrName` and `SchemaTypeName`, so a reader of the list can see why an entry stands where it does.

For the comparison I take `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparison would bring back the dependence on the machine that I want to remove, and a purely ordinal one would put "invoice" after every name with a capital first letter, which surprises people reading the list. The comparer is used for ordering only. The black list and the name list keep deciding with their own `Contains`, so which classes pass is not affected by it.

Ignoring case means that two names can compare as equal, and the same name could in principle occur twice. `OrderBy` is stable, which would then leave such rows in database order and reopen the gap. I therefore break ties by `ID`. The order of GUIDs means nothing to a reader, but it is the same every time, and that is all a tie needs.

Grouping the attributes calls for more than a sort. I build a lookup of attribute rows by `ClassID` and then walk the chosen classes in their sorted order, sorting each class's group by name. That replaces the `ContainsKey` filter: a class that was not chosen is never asked for, so its attributes drop out as before. Asking a lookup for a missing key gives an empty sequence, so a class without attributes needs no special case. Grouping by `ClassID` also keeps the attributes of two classes apart even if their names differ only in case.

The class selection has to change shape as well. Today it builds a dictionary from ID to name, then reads the class table a second time and keeps the rows whose ID is in that dictionary. A dictionary is no place to hold an order, so I keep the selected rows themselves, already sorted, and use that array both for the class items and for the walk over the attributes. The second read disappears with it, and `ClassName` on an attribute now comes from the same row that produced the class item. Returning an array from the helper means the sort runs once although the classes are walked twice.

The type listing needs only the sort. It still returns every type row, and it still ends as an array. The fields filled in for attributes come from the same columns as before, with the class name read from the class row in place of the dictionary value. I also mend the comment on the class selection, which speaks of an ID to name map, and have the description of `Rows` say that its rows are unordered, so that a later listing does not forget to sort.

On the caller side, the license manager registers this class as the singleton for `ISchemaLocalizationRepository`, and the translation tests construct it directly with a database provider. Constructor and signatures stay as they are, so both keep compiling. A caller that leaned on the old sequence was relying on something never promised, but it still has to be checked whether any test compares items by position.

A test should insert classes and attributes deliberately out of name order, with attributes of two classes interleaved and one name starting in lower case, and then assert the full sequence of names. A second case should pass a name list such as "B" and "A" and expect A before B, which pins down that the list filters but does not order. For ties, two types whose names differ only in case should come back in `ID` order, and a blacklisted class should still contribute neither itself nor its attributes.

@@ -4,7 +4,9 @@
  * black list and an optional name list, and the chosen class IDs then decide which attributes are
  * included. Each table's translations are read once and matched to rows by ID. The original text
  * is the row's DisplayName, or its Name when it has none. All three kinds of update go through
- * DataLocalizationRepository on the DisplayName attribute.
+ * DataLocalizationRepository on the DisplayName attribute. Items are returned in name order, with
+ * the attributes of one class kept together, so that two listings of the same schema can be
+ * compared entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,29 @@
     {
         private const string DisplayName = "DisplayName";
 
+        /// <summary>
+        /// Orders the returned items only; the black list and name list do their own comparing.
+        /// Ordinal, so that the order does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public SchemaLocalizationRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
 
+        /// <summary>
+        /// Returns the classes first, in name order, and then the attributes: grouped by class in
+        /// that same class order, and in name order within each class.
+        /// </summary>
         public IEnumerable<LocalizationItem> GetClassesAndAttributesDisplayNames(HashSet<string> blackList, ICollection<string> classNames = null)
         {
-            // Maps class ID to name for each kept class, and a null black list or null name list
-            // lets every class through. With classNames {"A"}, only class A and, further down,
-            // only A's attributes are returned.
-            var classes = Rows("SchemaObjectClass")
-                .Where(r => (blackList == null || !blackList.Contains((string)r["Name"])) && (classNames == null || classNames.Contains((string)r["Name"])))
-                .ToDictionary(r => (Guid)r["ID"], r => (string)r["Name"]);
+            // A null black list or null name list lets every class through. With classNames {"A"},
+            // only class A and, further down, only A's attributes are returned.
+            var classes = InNameOrder(Rows("SchemaObjectClass")
+                .Where(r => (blackList == null || !blackList.Contains((string)r["Name"])) && (classNames == null || classNames.Contains((string)r["Name"]))));
             var classTranslations = TranslationTable.Read(DbProvider, "SchemaObjectClass", DisplayName);
             var items = new List<LocalizationItem>();
-            // The class table is queried again here, and rows are kept by the IDs chosen above.
-            foreach (DataRow row in Rows("SchemaObjectClass").Where(r => classes.ContainsKey((Guid)r["ID"])))
+            foreach (DataRow row in classes)
             {
                 items.Add(new LocalizationItemClassDisplayName
                 {
@@ -51,27 +60,32 @@
             }
 
             var attributeTranslations = TranslationTable.Read(DbProvider, "SchemaObjectAttribute", DisplayName);
-            // Attributes of excluded classes drop out through the ClassID lookup, which also
-            // supplies each attribute's class name.
-            foreach (DataRow row in Rows("SchemaObjectAttribute").Where(r => classes.ContainsKey((Guid)r["ClassID"])))
+            // Only the groups of the chosen classes are asked for, so attributes of excluded
+            // classes drop out. A class without attributes gives an empty group.
+            var attributesByClass = Rows("SchemaObjectAttribute").ToLookup(r => (Guid)r["ClassID"]);
+            foreach (DataRow classRow in classes)
             {
-                items.Add(new LocalizationItemAttrDisplayName
+                foreach (DataRow row in InNameOrder(attributesByClass[(Guid)classRow["ID"]]))
                 {
-                    RecordId = (Guid)row["ID"],
-                    ClassId = (Guid)row["ClassID"],
-                    ClassName = classes[(Guid)row["ClassID"]],
-                    AttrName = (string)row["Name"],
-                    Translations = TranslationTable.Of(attributeTranslations, (Guid)row["ID"], Original(row)),
-                });
+                    items.Add(new LocalizationItemAttrDisplayName
+                    {
+                        RecordId = (Guid)row["ID"],
+                        ClassId = (Guid)row["ClassID"],
+                        ClassName = (string)classRow["Name"],
+                        AttrName = (string)row["Name"],
+                        Translations = TranslationTable.Of(attributeTranslations, (Guid)row["ID"], Original(row)),
+                    });
+                }
             }
             return items;
         }
 
         public IEnumerable<LocalizationItem> GetTypesDisplayNames()
         {
-            // Every type row is returned, because types have no black list or name filter.
+            // Every type row is returned, in name order, because types have no black list or name
+            // filter.
             var translations = TranslationTable.Read(DbProvider, "SchemaObjectType", DisplayName);
-            return Rows("SchemaObjectType").Select(r => new LocalizationItemTypeDisplayName
+            return InNameOrder(Rows("SchemaObjectType")).Select(r => new LocalizationItemTypeDisplayName
             {
                 RecordId = (Guid)r["ID"],
                 SchemaTypeName = (string)r["Name"],
@@ -93,6 +107,7 @@
 
         /// <summary>
         /// Selects every column so that Original can check whether a DisplayName column exists.
+        /// The rows come in no defined order, so listings pass them through InNameOrder.
         /// </summary>
         private IEnumerable<DataRow> Rows(string table) => Sql($"SELECT * FROM [{table}]").Rows.Cast<DataRow>();
 
@@ -102,5 +117,12 @@
         /// </summary>
         private static string Original(DataRow row) =>
             row.Table.Columns.Contains(DisplayName) && !row.IsNull(DisplayName) ? (string)row[DisplayName] : (string)row["Name"];
+
+        /// <summary>
+        /// Sorts rows by Name, and by ID where names compare as equal, so that the same rows always
+        /// come out in the same order. The key is Name because a DisplayName may be reworded.
+        /// </summary>
+        private static DataRow[] InNameOrder(IEnumerable<DataRow> rows) =>
+            rows.OrderBy(r => (string)r["Name"], NameComparer).ThenBy(r => (Guid)r["ID"]).ToArray();
     }
 }
